When an InDesign object contains several repeated note ids, gathering its notes fails on the first repeat and names only that one. The user fixes it, runs again and meets the next. Scan all of the object's notes before failing, and have the error name every repeated id once. An object with a single repeated id should give the same message as today.

`EnsureIsNotADuplicate` is called for each note id as it is read, just before the id goes into `noteKeyList`. It throws `InvalidPADataException` as soon as the list already contains the key, so the message can only carry one id. Whatever comes later in the same object is never examined. Someone cleaning up a frame where a block of notes was pasted twice therefore learns about the repeats one run at a time.

The list already gathers the ids in order, so the smallest step is to let it hold repeats too and judge it once, after the scan. I turn the check into `EnsureNoDuplicates`, which takes the whole list, groups equal keys, keeps those that occur more than once and joins them with a comma. Grouping preserves the order of first appearance, so the message follows the text. I keep the message template exactly as it is, because the same string is what goes to `Localizer.Str`; a new plural wording would probably need new translations. Checking everything in a separate pass beforehand would also work, but it would mean parsing the ids twice.

Take an object whose ids are f3, f7, f3, x2, f7. Today the third id throws "Duplicate NoteId found in frame: f3." and the repeated f7 stays unknown. With the new check the scan runs to the end and the message reads "Duplicate NoteId found in frame: f3, f7." With f3, x2, f3 both give "Duplicate NoteId found in frame: f3." An id that appears three times is still named once. For f3, f7, f7, f3 the present code names f7, since that is the first repeat it meets, while the new message lists f3 and then f7.

A repeated note needs no caller, because the result is thrown away anyway. I skip the rest of the loop body for it, which also avoids some needless InDesign access. That note gets no entry in `notesInInDesign`, but this is harmless: the check sits directly before the return, so no list with a missing entry can leave the method. The comparison still uses `baseNoteId` without the prefix. One visible side effect is timing: the exception now comes after the whole scan, so anything the scan itself reports about later notes, such as a malformed id, probably reaches the user before the duplicate error does.

The body story, the other stories and the opposite-page lookup all gather notes through this class. They need no change, as the exception type stays the same and an object without repeats still returns its notes. A test should pin down four things: two different repeated ids both appear in the message in text order, a single repeat gives the old text unchanged, a triple occurrence is listed once, and distinct ids such as f3 and x3 do not throw.

@@ -76,14 +76,25 @@
 			return noteCallers;
 		}
 
-		static void EnsureIsNotADuplicate(string noteKey, List<string> noteKeyList)
-		{
-			if (noteKeyList.Contains(noteKey))
+		/// <summary>
+		/// The list holds every id in the order found, repeats included. All ids that occur more
+		/// than once are named in a single exception, each one once, e.g. "f3, f7".
+		/// </summary>
+		static void EnsureNoDuplicates(List<string> noteKeyList)
+		{
+			var duplicateKeys = noteKeyList
+				.GroupBy(k => k)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+
+			if (duplicateKeys.Count > 0)
 			{
 				const string msg = "Duplicate NoteId found in frame: {0}.";
+				var joinedKeys = string.Join(", ", duplicateKeys);
 				throw new InvalidPADataException(
-					string.Format(msg, noteKey),
-					string.Format(Localizer.Str(msg), noteKey)
+					string.Format(msg, joinedKeys),
+					string.Format(Localizer.Str(msg), joinedKeys)
 				);
 			}
 		}
@@ -142,10 +153,13 @@
 						NoteID = idPrefix + baseNoteId
 					};
 
-					// The duplicate check uses the id without the prefix, so a repeat within one
-					// call throws.
-					EnsureIsNotADuplicate(baseNoteId, noteKeyList);
+					// The duplicate check uses the id without the prefix. Repeats are only recorded
+					// here, so that the check after the loop can name all of them at once. That
+					// check throws, so a repeated note needs neither a caller nor an entry.
+					bool isRepeat = noteKeyList.Contains(baseNoteId);
 					noteKeyList.Add(baseNoteId);
+					if (isRepeat)
+						continue;
 
 					// Find the closest caller in index that precedes the note text, searching through all callers of both types.
 					InDesign.TextStyleRange caller = null;
@@ -193,6 +207,8 @@
 					}
 				}
 			}
+
+			EnsureNoDuplicates(noteKeyList);
 			return notesInInDesign;
 		}
 
